Importing a configuration brings in NAS disks the recorder does not have yet, but a NAS already registered under the same name keeps its old path and login. The import should bring those existing entries up to the imported settings too, so the recorder ends up matching the archive.

ImportStorageBasicEx works on a copy of the local storage and compares each imported NAS name with the disks in newStorage.m_lstDiskInfo. On a match it only sets bExists and leaves the loop, so the matched disk is untouched, and the comment there says that it keeps its current path and credentials. An archive carrying a moved share or a changed password therefore has no effect on a recorder that already knows that NAS, and nothing tells the operator.

The match is the natural place to act, because the disk to refresh is in hand there and the imported values are already read. I could drop the matched disk and add a fresh NetworkDiskInfo instead, but that would probably lose whatever else the existing entry holds. Setting nas_path, nas_id and nas_pw on the existing object avoids that.

Take a NAS named "backup" registered with path "/vol/old", and an archive that gives it "/vol/new". Today the match sets bExists and the path stays "/vol/old"; afterwards it becomes "/vol/new", with the id and password from the same section. If "backup" is instead a disk that is not a NetworkDiskInfo, the cast gives null, the disk stays as it is and bExists is still set, exactly as now. Matching stays case-sensitive, so "Backup" and "backup" remain different disks.

The method summary speaks only of adding new NAS disks, so it has to mention the refresh as well. One point still has to be checked: whether storage.Copy() also copies the disk objects. If it shares them, the in-memory disk would change before the save, even if that save then fails. A test should pin down that a matching NAS takes all three imported values without a second entry appearing, that a non-network disk of the same name is unchanged, and that disks the archive does not name keep their settings.

@@ -884,8 +884,9 @@
         }
         /// <summary>
         /// Builds a copy of the local storage, gives it the NVR name and description from
-        /// Hardware.ini, adds any new NAS disks found in Recording.ini, and then saves the copy to
-        /// the database and the object list.
+        /// Hardware.ini, adds any new NAS disks found in Recording.ini, refreshes the path and
+        /// credentials of those it already has, and then saves the copy to the database and the
+        /// object list.
         /// </summary>
         private RET_TYPE ImportStorageBasicEx(string strExtractPath)
         {
@@ -931,10 +932,18 @@
 
                 foreach (DiskInfo diskInfo in newStorage.m_lstDiskInfo)
                 {
-                    // Existing disks are matched by name with case-sensitive Equals, so a NAS
-                    // already present keeps its current path and credentials.
+                    // Existing disks are matched by name with case-sensitive Equals.
                     if (diskInfo.m_strName.Equals(strNasName))
                     {
+                        // A NAS already present takes the imported path and credentials. Any other
+                        // kind of disk with the same name is left as it is.
+                        NetworkDiskInfo existingNas = diskInfo as NetworkDiskInfo;
+                        if (existingNas != null)
+                        {
+                            existingNas.nas_path = strNasPath;
+                            existingNas.nas_id = strNasId;
+                            existingNas.nas_pw = strNasPw;
+                        }
                         bExists = true;
                         break;
                     }
